The credits screen can only move forward. Pages advance on their own every few seconds or through the background click, and there is no way to step back to a page that went by too fast or to jump to the start or end. The next-page lookup also throws when there are no credit entries at all, instead of closing the screen. I want keyboard navigation: arrow keys and Page Up/Down step between pages, and Home/End jump to the first and last page. A step backwards should slide in mirrored so the direction is clear. The screen should open on the lowest page number that has entries rather than always on page 1. With no pages, moving past the end should close the screen.

Today `ShowNextPage` is the only way to move between pages besides opening the screen. It takes `Enumerable.Max( m_Data.Keys )`, starts from `m_CurrentPage + 1` and walks upward past missing numbers until it finds a key or reaches the maximum. Then it either calls `ShowPage` or `Hide`. Nothing walks in the other direction, and `Update` only listens for Escape, so a reader who misses a line has to wait for the whole sequence to loop through the main menu again.

The same method has a real failure case. When `creditsTextCount` is missing or zero, `m_Data` is empty and `Max` throws on the empty key set. The existing comment even says the set must not be empty, but nothing guarantees it. `Show` still calls `ShowPage( 1 )`, the empty page runs its transition, `ShowPageInternal` sets `m_NextPageTime` seven seconds ahead, and when that time arrives `Update` calls `ShowNextPage` and gets an `InvalidOperationException` every frame from then on, because the time is never reset.

To step both ways, I need to find the next page and also the previous one. Running a second scan downward, mirroring the `while` loop, would be awkward, since that loop is written around `maxPage` and would need a matching `minPage`. A cleaner basis is a sorted list of the page numbers that actually have entries. `Awake` already has every key in `m_Data` once the loop finishes, so I build `m_PageOrder` from `m_Data.Keys` right there and sort it. The data never changes after `Awake`, so the list stays valid for the life of the component.

With that list, a single helper `FindAdjacentPage( step )` covers both directions. For a positive step it returns the first page in ascending order that is greater than `m_CurrentPage`. For a negative step it scans from the end and returns the first page smaller than the current one. In both cases it returns -1 when there is none. Using -1 as "none" fits the file, because `m_NextPage` already treats -1 as "close", so negative page numbers are already unusable.

I have to check that `ShowNextPage` keeps its meaning. Take pages {1,2,5}. From page 2 the old loop checks 3 and 4 and stops at 5, and the helper also returns 5 as the smallest key above 2. From page 5 the old code computes 6, which is above `maxPage`, and hides. The helper finds nothing above 5, returns -1, and `ShowNextPage` hides. When the current page is below the maximum, the old loop always ends on an existing key, since the maximum itself exists, so "smallest existing key above current" matches it exactly. The one difference is the empty case: the old code throws there, while the new code finds nothing and calls `Hide`, which closes the screen the same way as running off the last page.

`ShowPreviousPage` uses the helper with a negative step. When there is nothing below, I choose to ignore the request instead of closing or wrapping around. Pressing Left on the first page should not close the credits, and since `ShowPage` is never called, the auto-advance countdown keeps running. From page 5 in {1,2,5} it returns 2. From page 1 it returns -1 and nothing happens.

For Home and End I add `ShowFirstPage` and `ShowLastPage`, which read the two ends of the list. Both skip the call when the target equals `m_CurrentPage`. Without that check, `ShowPage` would hide and re-show the same page for no reason. `ShowLastPage` simply returns when the list is empty. `ShowFirstPage` falls back to page 1 in that case, so opening an empty credits screen behaves as it does now, with an empty transition and then a close, which is no longer a crash.

`Show` now calls `ShowFirstPage` instead of `ShowPage( 1 )`. This changes behaviour in two ways, and the task says so. If page numbering starts at 0, page 0 is shown first. Before, it was skipped, because `ShowNextPage` from 1 goes to 2. If page 1 is missing, the screen opens on the lowest real page instead of a blank one. When `Show` runs, `m_CurrentPage` is -1, because it starts at -1 and `HideInternal` resets it, so the equality check in `ShowFirstPage` never blocks the opening call. The comment in `HidePageInternal` that says this path is "how Show reaches page 1 directly" has to say "first page" now.

The direction of the slide is the visible part of going back. Both coroutines start from `float offset = CREDITS_SLIDE_OFFSET;` and flip the sign at each `SpaceBefore` group. If I multiply the starting offset by a direction sign, every group's side is mirrored while the alternation stays the same. I store that sign in `m_Direction` and set it in `HidePage` inside its guard, right where `m_NextPage` is set. The current page is still known there, and both coroutines run after that point: `HidePageInternal` directly, and `ShowPageInternal` started from it. The rule is -1 only when a real page is on screen and the target is a lower real page. Otherwise it is 1, which covers closing (`nextPage` -1) and the first page after opening (`m_CurrentPage` -1). Going from 5 to 2 gives -1, so the first group of page 5 slides by -100 instead of 100 on the way out, and page 2's first group comes in from -100. A forward step from 2 to 5 keeps today's +100.

The keys go into `Update` as an else-if chain after Escape. Right arrow or Page Down calls `ShowNextPage`, Left arrow or Page Up calls `ShowPreviousPage`, and Home and End call the jump methods. I use `GetKeyUp` as Escape does. Requests made during a transition are already dropped by the `m_IsHidingPage`/`m_IsShowingPage` guards in `ShowPage` and `Hide`, so fast key presses cannot pile up. If the auto-advance fires in the same frame as a key press, the key press is simply refused. `ShowPageInternal` resets `m_NextPageTime` whenever a page appears, so a manual step restarts the seven-second countdown. I note that in the comment above the auto-advance check.

Pressing Right on the last page closes the screen, the same as the auto-advance. The background click probably calls `ShowNextPage` as well, since another component uses it that way, and it keeps exactly its current behaviour. Nothing else depends on `ShowNextPage` beyond that call. The `System.Linq` import is no longer needed by the new lookup, but I leave it in place. The class header comment mentions only the timer and Escape, so I extend it to describe the new keys and the mirrored slide.

I considered wrapping from the last page back to the first and from the first to the last. I rejected it, because forward movement past the end already means "close", and the backward direction should not behave differently from that.

A test should pin down the following. With pages {1,2,5}: next from 2 gives 5, next from 5 hides, previous from 5 gives 2, previous from 1 does nothing. Home from 5 shows 1, End from 1 shows 5, and Home on page 1 does not restart the page. With an empty `m_Data`, `ShowNextPage` calls `Hide` and does not throw. With pages {0,1}, `Show` opens on 0. For direction, a step from 5 to 2 must leave `m_Direction` at -1, and the following close must set it back to 1.

@@ -4,7 +4,9 @@
  * (HidePageInternal) and then brings in the next ones (ShowPageInternal). The flags m_IsHidingPage
  * and m_IsShowingPage turn away new requests while a transition runs. m_NextPage holds the page to
  * show next, and -1 means close. Update moves on after CREDITS_PAGE_TIME seconds or closes the
- * screen on Escape. Label objects are created as needed and reused.
+ * screen on Escape. The arrow keys and Page Up/Down step between pages, and Home/End jump to the
+ * first and last page. A step back plays the slides mirrored. Label objects are created as needed
+ * and reused.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
 
   int m_CurrentPage = -1;
   int m_NextPage = -1;
+
+  // Page numbers that have entries, in ascending order. Navigation walks this list, so gaps in the
+  // numbering are skipped in both directions.
+  List<int> m_PageOrder = new List<int>();
+
+  // 1 when moving forward or closing, -1 when moving back. It mirrors the slide offsets so a page
+  // reached backwards leaves and arrives on the opposite sides.
+  int m_Direction = 1;
 
   float m_NextPageTime;
 
@@ -62,6 +72,9 @@
       }
     }
 
+    m_PageOrder = new List<int>( m_Data.Keys );
+    m_PageOrder.Sort();
+
     Transform btnBack = transform.FindChild("btnBack");
     btnBack.GetComponentInChildren<TextMeshPro>().text = Singleton<LangManager>.Instance.GetText("creditsCloseButton");
     btnBack.GetComponent<GuiBehavior>().OnMouseClick = delegate {
@@ -75,12 +88,21 @@
       return;
 
     // A time of 0 or less turns off the automatic advance. ShowPageInternal sets it each time a
-    // page appears.
+    // page appears, so stepping by hand restarts the countdown.
     if( m_NextPageTime > 0.0f && m_NextPageTime <= Time.timeSinceLevelLoad )
       ShowNextPage();
 
+    // Keys pressed during a transition are turned away by the guards in ShowPage and Hide.
     if( Input.GetKeyUp(KeyCode.Escape) )
       Hide();
+    else if( Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown) )
+      ShowNextPage();
+    else if( Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.PageUp) )
+      ShowPreviousPage();
+    else if( Input.GetKeyUp(KeyCode.Home) )
+      ShowFirstPage();
+    else if( Input.GetKeyUp(KeyCode.End) )
+      ShowLastPage();
   }
 
   void UpdateSize(){
@@ -113,7 +135,7 @@
     UpdateSize();
 
     Visible = true;
-    ShowPage( 1 );
+    ShowFirstPage();
 
     Singleton<AudioManager>.Instance.ClearAmbient(1.0f);
     Singleton<AudioManager>.Instance.SetMusic( "mm_music", 1.0f, 1.0f );
@@ -229,7 +251,9 @@
       }
     }
 
-    float offset = CREDITS_SLIDE_OFFSET;
+    // Moving back mirrors every offset, so the groups arrive on the opposite sides to a forward
+    // move.
+    float offset = CREDITS_SLIDE_OFFSET * m_Direction;
     for( int i = 0; i < m_Labels.Count; ++i ){
       if( i < texts.Count ){
 
@@ -257,6 +281,9 @@
   void HidePage( int nextPage ){
     if( !m_IsHidingPage && !m_IsShowingPage ){
       m_NextPage = nextPage;
+      // Going to a lower page than the current one plays the slides mirrored. Closing and the
+      // first page after opening always count as forward.
+      m_Direction = ( nextPage >= 0 && m_CurrentPage >= 0 && nextPage < m_CurrentPage ) ? -1 : 1;
 
       StartCoroutine( HidePageInternal() );
     }
@@ -266,13 +293,14 @@
     m_IsHidingPage = true;
 
     // When m_CurrentPage is -1, nothing is on screen, so the fade-out is skipped. This is how Show
-    // reaches page 1 directly.
+    // reaches the first page directly.
     if( m_CurrentPage >= 0 ){
       List<LangManager.CreditsText> texts = new List<LangManager.CreditsText>();
       if( m_Data.ContainsKey( m_CurrentPage ) )
         texts = m_Data[ m_CurrentPage ];
 
-      float offset = CREDITS_SLIDE_OFFSET;
+      // The outgoing slide uses the same mirrored offsets as the incoming one.
+      float offset = CREDITS_SLIDE_OFFSET * m_Direction;
 
       for( int i = 0; i < m_Labels.Count; ++i ){
         if( i < texts.Count ){
@@ -300,19 +328,60 @@
   }
 
   public void ShowNextPage(){
-    // The key set must not be empty, because Max throws on an empty sequence.
-    int maxPage = Enumerable.Max( m_Data.Keys );
-    int nextPage = m_CurrentPage + 1;
-    // Missing page numbers are skipped. For pages {1,2,5} and current page 2, the loop checks 3
-    // and 4 and stops at 5. From page 5 the next value is 6, which is above the maximum, so the
-    // screen hides.
-    while( nextPage < maxPage && !m_Data.ContainsKey( nextPage ) )
-      ++nextPage;
-
-    if( nextPage <= maxPage )
+    // The next page is the smallest page number above the current one, so missing page numbers
+    // are skipped. For pages {1,2,5} and current page 2 this is 5. From page 5 there is none, so
+    // the screen hides. With no pages at all the screen hides as well.
+    int nextPage = FindAdjacentPage( 1 );
+    if( nextPage >= 0 )
       ShowPage( nextPage );
     else
       Hide();
+  }
+
+  public void ShowPreviousPage(){
+    // The previous page is the largest page number below the current one. For pages {1,2,5} and
+    // current page 5 this is 2. On the first page there is none and the request is ignored, so
+    // the countdown keeps running.
+    int prevPage = FindAdjacentPage( -1 );
+    if( prevPage >= 0 )
+      ShowPage( prevPage );
+  }
+
+  public void ShowFirstPage(){
+    // With no pages, page 1 is requested so that the screen still runs its empty transition.
+    int page = m_PageOrder.Count > 0 ? m_PageOrder[0] : 1;
+    if( page != m_CurrentPage )
+      ShowPage( page );
+  }
+
+  public void ShowLastPage(){
+    if( m_PageOrder.Count == 0 )
+      return;
+
+    int page = m_PageOrder[ m_PageOrder.Count - 1 ];
+    if( page != m_CurrentPage )
+      ShowPage( page );
+  }
+
+  /// <summary>
+  /// Returns the nearest page with entries above (step > 0) or below (step <= 0) the current page,
+  /// or -1 when there is none.
+  /// </summary>
+  int FindAdjacentPage( int step ){
+    if( step > 0 ){
+      foreach( int page in m_PageOrder ){
+        if( page > m_CurrentPage )
+          return page;
+      }
+    }
+    else {
+      for( int i = m_PageOrder.Count - 1; i >= 0; --i ){
+        if( m_PageOrder[i] < m_CurrentPage )
+          return m_PageOrder[i];
+      }
+    }
+
+    return -1;
   }
 
   /// <summary>
